Users carry a session id and a timeout, but the class gives no help in interpreting them. Every caller that asks whether a user's session is still valid has to compare the timeout with the clock itself. It also has to remember that an unset timeout holds DateTime.MinValue, and that an empty session id means there is no session. A naive comparison treats a user who never got a timeout as long expired. I want the user entity itself to answer these questions for any given moment: is there a session, is a timeout set, has it passed, and how much time remains. It should also be able to push the timeout forward by a span. Every user type built on this class should get the same behaviour.

The class is plain storage. SessionId is a string and TimeOut is a DateTime, each with a trivial getter and setter. The field comment on timeOut says it defaults to DateTime.MinValue when never set. That is the only thing the class says about its session data. There is no notion of whether a session exists, whether it has lapsed, or how long it has left.

The gap matters because the obvious check, now greater than TimeOut, gives the wrong answer for the unset case. Take a user whose TimeOut was never assigned, checked at 2024-05-01 09:45. Comparing against DateTime.MinValue says the session expired thousands of years ago. The caller then has to know to special-case MinValue first. Every user type inherits these members: CSR, SignOn, SuperAdmin and WallboardUser all derive from UserBase. So the rule belongs here once, not in each place that reads the timeout.

I will add two read-only properties. HasSession is true when the session id is neither null nor empty. HasTimeOut is true when timeOut differs from DateTime.MinValue. Both sit next to the members they describe.

The class is marked Serializable and carries an XmlRoot attribute, so it probably travels through XmlSerializer in service contracts. XmlSerializer skips get-only properties already. I still mark both with XmlIgnoreAttribute so the intent is explicit and the wire format cannot change if someone later adds a setter. Binary serialization works on fields, and I add no fields, so stored data stays the same.

For the questions that depend on time, I take the current moment as a parameter rather than reading the clock inside the entity. This keeps the entity deterministic and makes it easy to test.

IsSessionExpired(now) returns false when no timeout is set. Otherwise it returns whether now is at or past the timeout, so the exact instant of the timeout counts as expired. GetRemainingSessionTime(now) returns the positive difference, clamped to TimeSpan.Zero once the timeout has passed. It returns TimeSpan.MaxValue when no timeout is set, which fits the reading that an unset timeout never expires.

ExtendTimeOut(now, duration) sets the timeout to now plus duration. It rejects a zero or negative span with ArgumentOutOfRangeException, because a non-positive extension would quietly end or shorten a session under a name that promises the opposite. If the sum overflows, DateTime.Add throws on its own.

One subtlety is DateTime.Kind. Subtraction and comparison of DateTime values ignore Kind. A timeout stored in local time, checked against a UTC "now", would be off by the machine's offset. A small private helper converts Local values to UTC before any comparison and leaves Utc and Unspecified values untouched. That fixes the common local-versus-UTC mix without inventing a meaning for Unspecified. The comment on IsSessionExpired says that Unspecified values are compared as given.

I considered the alternative the field comment invites: changing the default to something other than MinValue, or making the timeout nullable. Both would change what TimeOut returns to existing callers and what gets serialized. So MinValue stays the sentinel, and the helpers interpret it.

Worked examples:

- TimeOut is 2024-05-01 10:00 and now is 09:45. IsSessionExpired is false and the remaining time is fifteen minutes, the same answer a careful manual check gives today.
- TimeOut is never set. The naive comparison reports expiry, while the new IsSessionExpired returns false and the remaining time is TimeSpan.MaxValue.
- ExtendTimeOut with now 09:45 and thirty minutes sets TimeOut to 10:15.

I will also update the file's header comment and the timeOut field comment to describe this behaviour.

Tests should pin down the following:

- An unset timeout reports HasTimeOut false, never expired, and MaxValue remaining.
- A now equal to the timeout counts as expired, with zero remaining.
- A now past the timeout gives zero, not a negative span.
- A local timeout compared with the equivalent UTC instant agrees.
- ExtendTimeOut rejects TimeSpan.Zero and negative spans.
- HasSession is false for both null and empty session ids.
- Serializing a user to XML produces the same elements as before.

@@ -1,7 +1,9 @@
 /*
  * Adds identity, role and session data to LoginBase: a user id, email, full name, four UserRole
  * values, a string of denied-role licenses, a session id and a timeout. CSR builds on it, so every
- * CSR, Supervisor and GenericUser carries these members.
+ * CSR, Supervisor and GenericUser carries these members. It also answers simple session questions
+ * from those members for a given moment: whether a session id and a timeout are present, whether
+ * the timeout has passed, how much time remains, and it can push the timeout forward.
  */
 namespace Galdevia.SBCC.Services.BusinessLogic.Entities
 {
@@ -28,7 +30,8 @@
         private UserRole currentRole;
         private string sessionId;
         /// <summary>
-        /// Defaults to DateTime.MinValue when never set.
+        /// Defaults to DateTime.MinValue when never set, which HasTimeOut reports as no timeout.
+        /// An unset timeout never counts as expired.
         /// </summary>
         private System.DateTime timeOut;
         private string fullName;
@@ -85,10 +88,28 @@
             set { this.sessionId = value; }
         }
 
+        /// <summary>
+        /// True when a session id has been assigned and is not empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSession
+        {
+            get { return !string.IsNullOrEmpty(this.sessionId); }
+        }
+
         public System.DateTime TimeOut
         {
             get { return this.timeOut; }
             set { this.timeOut = value; }
+        }
+
+        /// <summary>
+        /// True when TimeOut has been set to something other than DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTimeOut
+        {
+            get { return this.timeOut != System.DateTime.MinValue; }
         }
 
         public string FullName
@@ -98,5 +119,53 @@
         }
 
         #endregion
+
+        #region Session helpers
+
+        /// <summary>
+        /// True when a timeout is set and the given moment is at or past it. Local times are
+        /// compared as UTC; Unspecified times are compared as given.
+        /// </summary>
+        public bool IsSessionExpired(System.DateTime now)
+        {
+            if (!this.HasTimeOut)
+            {
+                return false;
+            }
+            return ToUniversalIfLocal(now) >= ToUniversalIfLocal(this.timeOut);
+        }
+
+        /// <summary>
+        /// Time left before the timeout at the given moment: zero once it has passed, and
+        /// TimeSpan.MaxValue when no timeout is set.
+        /// </summary>
+        public System.TimeSpan GetRemainingSessionTime(System.DateTime now)
+        {
+            if (!this.HasTimeOut)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+            System.TimeSpan remaining = ToUniversalIfLocal(this.timeOut) - ToUniversalIfLocal(now);
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets TimeOut to the given moment plus a positive duration.
+        /// </summary>
+        public void ExtendTimeOut(System.DateTime now, System.TimeSpan duration)
+        {
+            if (duration <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("duration", "The session duration must be positive.");
+            }
+            this.timeOut = now.Add(duration);
+        }
+
+        private static System.DateTime ToUniversalIfLocal(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        #endregion
     }
 }
